Bonus background effects always fade in to full opacity, main image and extra images alike, so a translucent backdrop or a softer overlay cannot be set up. Let designers choose, per effect, how opaque each of the two becomes, with existing effects looking as they do now.

FadeIn tweens the main image with m_imgEfft.DOFade(1f, time) and each entry of m_vecEfft with DOFade(1f, time). The end value is a literal in both calls, so the only thing a caller can vary is the duration. An effect meant to let the board show through has no setting for that, and its author would have to override FadeIn just to change a number.

I want two inspector values beside the image fields, one for m_imgEfft and one shared by the whole list. A single value would tie the backdrop to its overlays, and a dimmed background under bright extras is an obvious combination to want. Another route is to fade back to whatever alpha each image's colour was authored with. That needs the alpha captured before anything makes the images transparent, and it would alter any existing effect whose images were saved with alpha below one. Explicit values that default to 1f avoid that: objects saved without these fields should keep the initializer, so they still end fully opaque.

With the main value at 0.6 and the extra value at 0.3, the present lines end both fades at alpha 1; the new ones end them at 0.6 and 0.3. With both left at 1, the targets are the same as today. A value of 0 leaves that layer invisible after the fade, which is a legitimate way to mute it. The Range attribute limits only the inspector slider, so a script assigning something outside 0 to 1 is not corrected. The duration and the SetAs(m_tParms) call stay as they are.

BonusEffectBgElectric overrides FadeIn, so it still has to be checked whether it goes through the base method; if it runs its own fades, it probably ignores these values. A test should pin down the final alpha of the main image and of every extra after the fade, once with the defaults and once with two different values, so that swapping the fields is caught.

@@ -19,6 +19,18 @@
         //===============================================
 		public Image m_imgEfft; //source image
         public List<Image> m_vecEfft; 
+
+        /// <summary>
+        /// Alpha the main image reaches at the end of FadeIn; 1 is fully opaque.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_fMainAlpha = 1f;
+
+        /// <summary>
+        /// Alpha every extra image reaches at the end of FadeIn; 1 is fully opaque.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_fExtraAlpha = 1f;
 
         /// <summary>
         /// Set only by Init and cleared in OnDestroy; null means not yet initialized, which Start,
@@ -142,14 +154,14 @@
 			m_tf.DOKill();
 			
 			// Img FadeIn
-			m_imgEfft.DOFade(1f, time);
+			m_imgEfft.DOFade(m_fMainAlpha, time);
 			
 			// Other FadeIn
 			if(m_vecEfft.Count > 0)
 			{
 				for(int i=0, num=m_vecEfft.Count; i<num; i++)
 				{
-					m_vecEfft[i].DOFade(1f, time).SetAs(m_tParms);
+					m_vecEfft[i].DOFade(m_fExtraAlpha, time).SetAs(m_tParms);
 				}
 			}
 
